Config loading is hard to trust when the settings asset is faulty or loaded twice. The first section that throws hides every later problem, and from Event onwards the progress log names the wrong section, so it can report one as done just before that one fails. A second load also leaves the old Revival prices in front. We want every section attempted, the log to name the section actually read, and one error at the end naming all failed sections, with IP and Port still unassigned in that case. After each successful load, Revival should hold only the latest five prices.

Config.Load hands the document root to thirty-one section loaders, one after another, and writes a log line after nearly every call. There is no handling around any of them, so the first exception leaves the method. Whatever comes later in the sequence is never tried, and whoever maintains the settings learns about one bad section per run. With two mistakes in the asset, the second only shows up once the first is repaired.

The log ought to help here, but it misleads near the end of the sequence. Up to Enhance, each line names the section that has just been read. After Event.Load the line says WorldmapPvp, after WorldmapPvP.Load it says Cannon, after Cannon.Load it says Fever, after Fever.Load it says BossStar, and after BossStar.Load it says Ground. Ground.Load itself is followed by no line at all. The labels have slipped by one, which is what tends to happen when a name is typed separately from the call it describes.

Suppose Cannon.Load throws because of a bad value. Today the last progress line is "Config Load - Cannon ", written after WorldmapPvP succeeds, so the log says Cannon is fine at the moment Cannon fails. Fever, BossStar and Ground are then skipped. With the new loop the log shows WorldmapPvP, then Fever, BossStar and Ground, with no line for Cannon, and the method ends with an exception whose message starts with "Config Load failed: Cannon" and carries the original message in parentheses.

Correcting the strings by hand would fix the labels for now, but it keeps the arrangement that let them drift. I prefer to put the loaders in an array of delegates and take the label from the delegate itself, through the name of the class that declares the method. The label and the call then cannot disagree. All the loaders take an XmlNode and return nothing, so they fit a single delegate type without any adapter.

A list of name and loader pairs is the obvious alternative. It avoids the small reflection lookup, but it brings back a second copy of each name that somebody has to keep in step. The lookup happens once per section during a load that also parses a document, so its cost is of no concern. The price is that renaming a nested class now renames its log label too, and I record that in the comment on the first nested section, where the shared pattern is already described.

The order stays as it is, from Currency to Ground. The existing comment says that each loader looks up its own element and depends on no other loader's result, and that the order matters only when one throws. That independence is what makes it safe to carry on after a failure: a bad Ticket section gives Training no reason to be skipped. Once every section is attempted, the last part of that comment is no longer true, so it has to go along with the calls.

I do not want to swallow failures. A client that runs on defaults without saying so is worse than one that stops. The loop collects the section name and message of each exception, remembers the first exception, and throws once after the last section. The first exception becomes the inner exception, so its stack trace still leads to the line that failed. The later ones keep only their messages, which seems enough to find them in the asset.

The type of the exception does change. Today a NullReferenceException or FormatException from a loader reaches the caller directly; in future the caller gets an InvalidOperationException that wraps the first of them. Code that catches Exception notices nothing, while code that catches one specific type would. Whoever starts the load probably does not distinguish between them, but that still has to be checked. AggregateException would hold all the originals, but it needs a newer runtime profile than this project may be using, so I stay with the older type and a joined message.

The throw sits before IP and Port are assigned. A load with a failed section therefore leaves the address alone, just as it does now, and a caller cannot pick up a fresh address alongside broken settings. The reading of the address itself stays outside the loop. It fills properties of the instance instead of a static section, and its comment already says which exception it raises, so I see no reason to touch it.

A failed section can still be half read, because values parsed before the exception stay in place. That is equally true today, and rolling every static field back would need a snapshot of all sections. What does change is that the sections after the failure now receive their new values, where they used to keep the previous ones. As the method still ends in an exception, nobody should take the outcome for a complete load, and the comment at the top of the method has to say so.

Being able to see all the faults at once makes loading again after a repair the natural next step, and there Revival has a defect of its own. Its list is created once and each load appends five entries, while nothing removes the earlier ones. If Rank5Price is 50 on the first load and 80 on the second, the list ends up with ten entries: Ranks[4].Price is still 50 and the 80 sits at Ranks[9]. The comment on the list promises that index 4 holds Rank5, and after a second load that is the stale one.

Clearing the list first would be the shortest cure, but if a rank then failed to parse, the list would be left shorter than five although good prices had been there before. Instead I note how many entries exist on entry and remove that many from the front once all five new ones are in. In the example the count is 5, the list grows to ten, the first five go, and Ranks[4].Price is 80. On a first load the count is 0 and nothing is removed.

This also behaves well around failure. If Rank5 fails on a second load, four new entries trail behind the old five, and indexes 0 to 4 still give the old prices. The next good load starts with a count of 9 and drops all nine, strays included. The list object stays the same throughout, so code that keeps a reference to it sees the updated prices, which replacing the list would not guarantee.

A test should pin down a few things. Two faulty sections with a good one between them should give one exception naming both in order, the good section's values should be set, and IP and Port should be unchanged. A clean document should log each section once under its own class name, Ground included, and throw nothing. Two clean loads with different Revival prices should leave exactly five entries, all from the second document. A failed Revival load followed by a good one should also end with five.

@@ -3,7 +3,9 @@
  * object of session state for the client. Config.Load fetches the asset from a resource bundle and
  * parses it. It then passes the document root to each nested class's static Load in a fixed
  * sequence, and each of those reads the attributes of one named child element into int, float,
- * enum or string fields. The values are static, so any code can read them once Load returns;
+ * enum or string fields. A section that throws does not stop the others; the failures are thrown
+ * together once all have been tried. The values are static, so any code can read them once Load
+ * returns;
  * before that they hold their defaults. GlobalSave stores itself as Instance when constructed and
  * holds PvP, reward, boost and counter state, with small methods to read, bump and reset its
  * counters.
@@ -54,12 +56,12 @@
     public short Port { get; private set; }
 
     /// <summary>
-    /// Load
+    /// Load. Throws InvalidOperationException naming every section that could not be read.
     /// </summary>
     public void Load() {
-        // Reads every section in the order below. Any exception from a loader stops the method at
-        // that point, whether from a missing element, a missing attribute or non-numeric text.
-        // Sections after it keep their previous values, and IP and Port are not assigned.
+        // Attempts every section in the order below, even after one of them throws because of a
+        // missing element, a missing attribute or non-numeric text. A failed section may be partly
+        // read. The failures are thrown together at the end, and IP and Port are then not assigned.
         Util.Debug.Log("Config Load ");
         // Keeps the device display from dimming or sleeping. It is set before any loading, so it
         // takes effect even if parsing fails later.
@@ -80,102 +82,36 @@
             return;
 
         // Each section loader receives the same root and looks up its own child element by name,
-        // so no loader depends on another's result. The order matters only when one throws,
-        // because every later section is then skipped.
-        Currency.Load(xmlNode);
-        Util.Debug.Log("Config Load - Currency ");
-
-        Key.Load(xmlNode);
-        Util.Debug.Log("Config Load - Key ");
-
-        PlunderRudder.Load(xmlNode);
-        Util.Debug.Log("Config Load - PlunderRudder ");
-
-        Ticket.Load(xmlNode);
-        Util.Debug.Log("Config Load - Ticket ");
-
-        Training.Load(xmlNode);
-        Util.Debug.Log("Config Load - Training ");
-
-        Pirates.Load(xmlNode);
-        Util.Debug.Log("Config Load - Pirates ");
-
-        Inventory.Load(xmlNode);
-        Util.Debug.Log("Config Load - Inventory ");
-
-        Auto.Load(xmlNode);
-        Util.Debug.Log("Config Load - Auto ");
-
-        Awake.Load(xmlNode);
-        Util.Debug.Log("Config Load - Awake ");
-
-        WorldMap.Load(xmlNode);
-        Util.Debug.Log("Config Load - WorldMap ");
-
-        RangeAttack.Load(xmlNode);
-        Util.Debug.Log("Config Load - RangeAttack ");
-
-        OpenLevel.Load(xmlNode);
-        Util.Debug.Log("Config Load - OpenLevel ");
-
-        Colosseum.Load(xmlNode);
-        Util.Debug.Log("Config Load - Colosseum ");
-
-        NameChange.Load(xmlNode);
-        Util.Debug.Log("Config Load - NameChange ");
-
-        Plunder.Load(xmlNode);
-        Util.Debug.Log("Config Load - Plunder ");
-
-        StringLength.Load(xmlNode);
-        Util.Debug.Log("Config Load - StringLength ");
-
-        PirateStatus.Load(xmlNode);
-        Util.Debug.Log("Config Load - PirateStatus ");
-
-        ItemStatus.Load(xmlNode);
-        Util.Debug.Log("Config Load - ItemStatus ");
-
-        Boost.Load(xmlNode);
-        Util.Debug.Log("Config Load - Boost ");
-
-        Replay.Load(xmlNode);
-        Util.Debug.Log("Config Load - Replay ");
-
-        Daily.Load(xmlNode);
-        Util.Debug.Log("Config Load - Daily ");
-
-        Revival.Load(xmlNode);
-        Util.Debug.Log("Config Load - Revival ");
-
-        // Version reads an element whose name differs from the class name, so renaming the class
-        // does not change which XML element it uses.
-        Version.Load(xmlNode);
-        Util.Debug.Log("Config Load - Version ");
-
-        Guild.Load(xmlNode);
-        Util.Debug.Log("Config Load - Guild ");
-
-        Enhance.Load(xmlNode);
-        Util.Debug.Log("Config Load - Enhance ");
-
-        Event.Load(xmlNode);
-        Util.Debug.Log("Config Load - WorldmapPvp ");
-
-		WorldmapPvP.Load(xmlNode);
-		Util.Debug.Log("Config Load - Cannon ");
-
-		Cannon.Load(xmlNode);
-		Util.Debug.Log("Config Load - Fever ");
-
-		Fever.Load(xmlNode);
-		Util.Debug.Log("Config Load - BossStar ");
-
-		BossStar.Load(xmlNode);
-		Util.Debug.Log("Config Load - Ground ");
-
-		// Ground is the last section; the address values below are read only after it succeeds.
-		Ground.Load(xmlNode);
+        // so no loader depends on another's result and one failure need not stop the rest.
+        var sections = new Action<System.Xml.XmlNode>[] {
+            Currency.Load, Key.Load, PlunderRudder.Load, Ticket.Load, Training.Load,
+            Pirates.Load, Inventory.Load, Auto.Load, Awake.Load, WorldMap.Load,
+            RangeAttack.Load, OpenLevel.Load, Colosseum.Load, NameChange.Load, Plunder.Load,
+            StringLength.Load, PirateStatus.Load, ItemStatus.Load, Boost.Load, Replay.Load,
+            Daily.Load, Revival.Load, Version.Load, Guild.Load, Enhance.Load,
+            Event.Load, WorldmapPvP.Load, Cannon.Load, Fever.Load, BossStar.Load,
+            Ground.Load
+        };
+
+        var failures = new List<string>();
+        Exception firstError = null;
+        foreach (var section in sections) {
+            // The label comes from the class that declares the loader, so it always names the
+            // section that is really being read.
+            var sectionName = section.Method.DeclaringType.Name;
+            try {
+                section(xmlNode);
+                Util.Debug.Log("Config Load - " + sectionName + " ");
+            } catch (Exception e) {
+                failures.Add(sectionName + " (" + e.Message + ")");
+                if (firstError == null)
+                    firstError = e;
+            }
+        }
+
+        // The address values below are read only when every section has succeeded.
+        if (failures.Count > 0)
+            throw new InvalidOperationException("Config Load failed: " + string.Join(", ", failures.ToArray()), firstError);
 
         IP = string.Empty;
         Port = 7882;
@@ -191,7 +127,8 @@
 
 	/// <summary>
 	/// Every nested section follows the same pattern: static fields filled by Load from the
-	/// attributes of one child element of the root, converted with Convert.ToInt32.
+	/// attributes of one child element of the root, converted with Convert.ToInt32. The class name
+	/// is also the label under which Config.Load logs the section and reports its failure.
 	/// </summary>
 	public class WorldmapPvP{
 		public static int Timelimit;
@@ -474,12 +411,17 @@
 
         /// <summary>
         /// After Load, index 0 holds the Rank1 attributes and index 4 holds Rank5, in that order.
+        /// A repeated Load replaces the earlier entries in this same list once all five are read.
         /// </summary>
         public static List<Rank> Ranks = new List<Rank>();
 
         public static void Load(System.Xml.XmlNode root) {
             var attributes = root["Revival"].Attributes;
             
+            // Entries from an earlier Load stay in front until the new ones are complete, so a
+            // failure part way leaves the previous prices at their indexes.
+            var previousCount = Ranks.Count;
+
             // Rank is a struct, so Add stores a copy. Assigning a new Rank to the variable
             // afterwards leaves the entries already in the list unchanged.
             var rank = new Rank();
@@ -509,6 +451,8 @@
             rank.Currency = (Enums.Common.Currency)Enum.Parse(typeof(Enums.Common.Currency), attributes["Rank5Currency"].Value);
             rank.Price = Convert.ToInt32(attributes["Rank5Price"].Value);
             Ranks.Add(rank);
+
+            Ranks.RemoveRange(0, previousCount);
         }
     }
 
